With thousand separators switched on, the numeric box groups positive numbers but not negative ones: -1234 stays "-1234" while 1234 becomes "1,234". Negative values should be grouped the same way, whether or not decimal places are set.

SubFormat chooses between two custom formats when ShowThousandSeperators is on. It tests dblTemp >= 10. Values that pass use "0,0" (or "0,0." plus the decimal zeros). Everything else uses ",0" (or ",0." plus zeros). The ",0" form exists because "0,0" pads a single digit, so 5 would show as "05". In ",0" the comma does not sit between two digit placeholders, so no group separator is ever written.

The test compares the signed value, which means every negative number falls into the ",0" branch however large it is. With two decimal places and separators on, -1234.5 is formatted with ",0.00" and shows "-1234.50". With no decimals it is formatted with ",0" and shows "-1234". The same numbers as positives come out as "1,234.50" and "1,234". The comments even state that negatives go to the ",0" branch, but that only records the behaviour. The grouping is just missing.

The padding problem depends on how many integral digits there are, not on the sign. So the threshold should compare the magnitude, using Math.Abs(dblTemp) >= 10, in both branches. I considered switching to "#,0" everywhere. I keep the existing two-format scheme instead so that positive output stays exactly as it is now. After the change, -1234.5 with two places gives "-1,234.50" and -1234 with no decimals gives "-1,234" in a comma-grouping culture. -7.25 stays on ",0.00" and shows "-7.25", and -10 uses "0,0" and shows "-10", so there is no padded zero. Positive inputs hit the same branch as before, because Math.Abs leaves them unchanged.

A test should pin down several cases with separators on. For -1234.5 at two places, -1234 at zero places and 1234 at zero places, the output should match apart from the sign. For -5 and 5, there should be no leading zero. The round trip also matters. NumericValue and SubFormat parse with double.TryParse, which accepts group separators, so "-1,234.50" reads back as -1234.5. That means the Unfocused handler's clamping and reformatting keep working on the grouped negative text. The two comments describing the branch choice have to be reworded, since "negatives included" stops being true.

@@ -1500,10 +1500,11 @@
                 {
                     varDicimalPlace += "0";
                 }
-                // With separators, values of 10 or more use "0,0.<zeros>" and smaller ones,
-                // negatives included, use ",0.<zeros>"; without separators it is "0.<zeros>", so
+                // With separators, values whose magnitude is 10 or more use "0,0.<zeros>" and
+                // smaller ones use ",0.<zeros>"; the sign is ignored for this choice, so negatives
+                // such as -1234.5 are grouped too. Without separators it is "0.<zeros>", so
                 // 3.14159 with two places shows 3.14.
-                return dblTemp.ToString((ShowThousandSeperators == true ? (dblTemp >= 10 ? "0," : ",") : "") + "0." + varDicimalPlace);
+                return dblTemp.ToString((ShowThousandSeperators == true ? (Math.Abs(dblTemp) >= 10 ? "0," : ",") : "") + "0." + varDicimalPlace);
 
             }
             else
@@ -1516,9 +1517,10 @@
                 }
                 else
                 {
-                    // Values of 10 or more use the format "0,0" and smaller ones, negatives
-                    // included, use ",0".
-                    return dblTemp.ToString((dblTemp >= 10 ? "0" : "") + ",0");
+                    // Values whose magnitude is 10 or more use the format "0,0" and smaller ones
+                    // use ",0", which avoids a padded leading zero; the sign is ignored, so
+                    // negatives such as -1234 are grouped like their positive counterparts.
+                    return dblTemp.ToString((Math.Abs(dblTemp) >= 10 ? "0" : "") + ",0");
                 }
             }
         }
